The per-frame effects in ObjectHandler do more work than they need to. Each frame, the river reaches through the renderer to its material several times to read the texture offset, writes it, then reads it back to decide whether to wrap. On wrap frames it does all of that a second time. The fading fake wall also reads its colour twice to change one alpha value. The visibility tints write a colour and then read it back to fix the alpha. These objects can be numerous in a stage, so each frame should touch each material once. The visible results must stay exactly the same.

The hot part of this class is Update, and it runs for every river strip and every fake wall in the stage on every unpaused frame. In the RIVER_FLOW branch the code goes through objectRenderer.material each time it needs the material. It reads mainTextureOffset.x to compute xOffset. It reads mainTextureOffset again into texOffset and writes it back. Then it reads the offset a third time for the wrap test. On a frame where no wrap happens, that is four trips through the material property, three offset reads and one offset write. On a wrap frame it adds three more material fetches, two more offset reads and a second write. Each of these is a call into the engine, and nothing on the managed side needs any of them after the first read.

The FAKE_WALL fade branch has the same shape on a smaller scale. It reads material.color to compute currAlpha, reads material.color again to get a struct to modify, and writes it back. That is three material fetches and two colour reads to lower one alpha channel by deltaTime.

OnBecameVisible and OnBecameInvisible are not per-frame, but they follow the same pattern, and the wall's visibility flips whenever it scrolls on or off screen. OnBecameVisible assigns a three-argument Color, whose alpha is 1. It then reads the colour back and assigns it again with alpha 0.921. The doc comment states this directly. The final state is the same as assigning the four-component colour in one step.

The fix has two parts, and both serve the same goal. First, the material instance is fetched once. Second, each material property is read once into a local struct, changed locally and written once. For the first part I add a private Material field next to the other cached references. In Start it is filled from objectRenderer.material, only when objectType is RIVER_FLOW or FAKE_WALL, right after objectRenderer itself is cached. Those are the only two types that touch the material. The lights toggle renderer.enabled, and the smoke and doors never get objectRenderer at all, so they need nothing new.

Caching the Material is safe because renderer.material creates the per-renderer instance on first access and returns that same instance on every later access. The cached reference is therefore the object the old code was reaching through the property for each time. Any other code that reads renderer.material on these objects still sees the same colour and offset. One difference is when that instance is created. Before, the river's copy appeared on its first Update and the wall's copy on the first callback or fade frame that touched its material. Now both appear in Start. A fake wall that is never seen now gets its material instance anyway. That costs a little memory per wall, and I accept it in exchange for removing the lookups from the frame loop.

For the river, the new branch reads mainTextureOffset into a Vector2 and adds deltaTime * 0.35 to its x. If x is now at or above 1.0 it subtracts 1.0, and then it writes the vector once. The wrap test uses the same comparison as before (>= 1.0f) and the same single subtraction, so the wrap points do not change. A single subtraction is enough because Update clamps deltaTime to 0.0625. One frame can add at most 0.021875, so an offset that starts below 1 can never jump past 2. Take an offset of 0.99 and a deltaTime of 0.05. Today the code computes 0.99 + 0.0175 = 1.0075, writes it, reads it back, sees at least 1.0 and writes 0.0075. With the new code the local becomes 1.0075, is wrapped to 0.0075 and is written once. The result is the same 0.0075, reached with one read and one write instead of five reads and two writes.

One subtle difference remains. Today the wrap test reads back what was just stored, and the new code tests the value it is about to store. For a float property on a material these are the same number, so no frame's offset changes. The comment about about 2.9 s per loop and 1.02 becoming 0.02 stays true. I fold it into the new comment and add that the wrap now happens locally before the single write.

For the fade, the branch reads material.color once into a Color, subtracts deltaTime from its alpha and writes it back. From alpha 0.921 with a clamped frame of 0.0625, the value goes to 0.8585 as it does today. The alpha is still not clamped and keeps going below zero while startFading is set, exactly as before. The comment about reaching 0 after about 0.92 s stays correct.

In OnBecameVisible, each of the three tinted branches becomes a single assignment of a four-component Color, with the same red, green and blue values as now and alpha 0.921. The day tint becomes (1, 1, 0.75, 0.921), the sunset tint (1, 0.5, 0.5, 0.921) and the night tint (0.4, 0.6, 1, 0.921). The alpha-1 intermediate state is never rendered today, because the alpha is rewritten in the same call, so nothing visible changes. The conditions on envTime and envState stay as they are, including the fact that other stage states get no tint at all. The doc comment claims alpha is set afterwards because the three-argument Color has alpha 1, and that is no longer how it works. I reword it to say the tint and alpha are written together. OnBecameInvisible keeps clearing startFading and restoring alpha 0.921. It now does that through the cached material with one read and one write.

One ordering question is whether OnBecameVisible can run before Start. If it can, the cached material would be null there. The present code has the same exposure, because objectRenderer is also only assigned in Start, so this does not make things worse. Probably the callbacks only arrive after Start for these objects. I leave that as it is rather than add guards that would cost something on every call.

A test should pin down the observable numbers. A river object with its offset set to 0.99, after one update with deltaTime 0.05, should read an offset x of about 0.0075 through renderer.material. With an offset of 0.5 it should read about 0.5175 and not wrap. A fake wall that becomes visible during the day on stage state 01 should read the colour (1, 1, 0.75, 0.921). After a player-layer trigger and one clamped frame, its alpha should drop by exactly deltaTime. After OnBecameInvisible its alpha should be back to 0.921. Finally, renderer.material on these objects should return the same instance the handler uses, so code that inspects the wall through its renderer sees the faded alpha.

@@ -59,6 +59,10 @@
     Transform           objectTransform;
     MeshRenderer        objectRenderer;
     MeshRenderer        parentRenderer;
+    /// <summary>
+    /// Material instance of objectRenderer, fetched once in Start for RIVER_FLOW and FAKE_WALL.
+    /// </summary>
+    Material            objectMaterial;
 
     // DOORS
     public Transform    doorLeftTransform;
@@ -78,6 +82,11 @@
         if( (objectType != PARTICLE_SMOKE) && (objectType != DOOR_ENTER) && (objectType != DOOR_EXIT) )
             objectRenderer = (MeshRenderer)renderer;
 
+        // The river and the fake wall touch their material every frame or on every visibility
+        // change, so the per-renderer instance is fetched once here instead of on each access.
+        if( (objectType == RIVER_FLOW) || (objectType == FAKE_WALL) )
+            objectMaterial = objectRenderer.material;
+
         // The parent's renderer is cached so blinking only advances while the parent is on screen.
         if( (objectType == TRAFFIC_LIGHT) || (objectType == FLASHING_LIGHT) )
             parentRenderer = (MeshRenderer)objectTransform.parent.renderer;
@@ -143,19 +152,12 @@
         {
             if( objectType == RIVER_FLOW )
             {
-                // Scrolls at 0.35 texture widths per second, about 2.9 s per full loop.
-                float xOffset = objectRenderer.material.mainTextureOffset.x + ( deltaTime * 0.35f );
-                Vector2 texOffset = objectRenderer.material.mainTextureOffset;
-                texOffset.x = xOffset;
-                objectRenderer.material.mainTextureOffset = texOffset;
-                // Wraps the offset back into 0 to 1, so 1.02 becomes 0.02.
-                if( objectRenderer.material.mainTextureOffset.x >= 1.0f )
-                {
-                    float newXOffset = objectRenderer.material.mainTextureOffset.x - 1.0f;
-                    texOffset = objectRenderer.material.mainTextureOffset;
-                    texOffset.x = newXOffset;
-                    objectRenderer.material.mainTextureOffset = texOffset;
-                }
+                // Scrolls at 0.35 texture widths per second, about 2.9 s per full loop. The offset
+                // is read once, wrapped back into 0 to 1 locally (1.02 becomes 0.02) and written once.
+                Vector2 texOffset = objectMaterial.mainTextureOffset;
+                texOffset.x += deltaTime * 0.35f;
+                if( texOffset.x >= 1.0f ) texOffset.x -= 1.0f;
+                objectMaterial.mainTextureOffset = texOffset;
             }
 
             else if( objectType == DOOR_ENTER )
@@ -223,18 +225,17 @@
                 {
                     // Alpha drops by 1 per second and is not clamped. From 0.921 it reaches 0
                     // after about 0.92 s.
-                    float currAlpha = objectRenderer.material.color.a - deltaTime;
-                    Color wallColor = objectRenderer.material.color;
-                    wallColor.a = currAlpha;
-                    objectRenderer.material.color = wallColor;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Tints the wall by time of day, only on stage states 01 and 03. Alpha is set to 0.921
-    /// afterwards because the three-argument Color has alpha 1.
+                    Color wallColor = objectMaterial.color;
+                    wallColor.a -= deltaTime;
+                    objectMaterial.color = wallColor;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints the wall by time of day, only on stage states 01 and 03. The tint and alpha 0.921
+    /// are written together in a single assignment to the cached material.
     /// </summary>
     public virtual void OnBecameVisible()
     {
@@ -244,36 +245,21 @@
             {
                 if( StageHandler.envState == StageHandler.STAGE_01_STATE || StageHandler.envState == StageHandler.STAGE_03_STATE )
                 {
-                    objectRenderer.material.color = new Color( 1.0f, 1.0f, 0.75f );
-
-                    float newAlpha = 0.921f;
-                    Color wallColor = objectRenderer.material.color;
-                    wallColor.a = newAlpha;
-                    objectRenderer.material.color = wallColor;
+                    objectMaterial.color = new Color( 1.0f, 1.0f, 0.75f, 0.921f );
                 }
             }
             else if( StageHandler.envTime == StageHandler.ENV_SUNSET )
             {
                 if( StageHandler.envState == StageHandler.STAGE_01_STATE || StageHandler.envState == StageHandler.STAGE_03_STATE )
                 {
-                    objectRenderer.material.color = new Color( 1.0f, 0.5f, 0.5f );
-
-                    float newAlpha = 0.921f;
-                    Color wallColor = objectRenderer.material.color;
-                    wallColor.a = newAlpha;
-                    objectRenderer.material.color = wallColor;
+                    objectMaterial.color = new Color( 1.0f, 0.5f, 0.5f, 0.921f );
                 }
             }
             else if( StageHandler.envTime == StageHandler.ENV_NIGHT )
             {
                 if( StageHandler.envState == StageHandler.STAGE_01_STATE || StageHandler.envState == StageHandler.STAGE_03_STATE )
                 {
-                    objectRenderer.material.color = new Color( 0.4f, 0.6f, 1.0f );
-
-                    float newAlpha = 0.921f;
-                    Color wallColor = objectRenderer.material.color;
-                    wallColor.a = newAlpha;
-                    objectRenderer.material.color = wallColor;
+                    objectMaterial.color = new Color( 0.4f, 0.6f, 1.0f, 0.921f );
                 }
             }
         }
@@ -286,10 +272,9 @@
             // Stops the fade and restores alpha, so the wall is opaque again the next time it is
             // seen.
             startFading = false;
-            float newAlpha = 0.921f;
-            Color wallColor = objectRenderer.material.color;
-            wallColor.a = newAlpha;
-            objectRenderer.material.color = wallColor;
+            Color wallColor = objectMaterial.color;
+            wallColor.a = 0.921f;
+            objectMaterial.color = wallColor;
         }
     }
 
